The trail's win animation is fragile. Calling AnimateWin again while it is still running saves the half-grown length as the target and keeps the old elapsed time, so the trail settles shorter than it started. A size set from outside during the animation is overwritten on the next frame. The shadow is never brought back if it had been faded out. The growth can only be linear. The win regrowth should always return to the full original length over the whole duration, and optionally follow an easing curve like FadeOut does. Outside resizes or fades should end it cleanly, and the shadow should return to its normal opacity.

Today AnimateWin kills any colour tweens on both sprites and saves the current height of the main sprite in winSize. It then collapses the trail to zero height, applies the new colour and raises animatingWin. Update adds Time.deltaTime to timePassed each frame and sets the height with a Mathf.Lerp from 0 to winSize. When timePassed reaches AnimationConstants.TRAIL_WIN_TIME it snaps to winSize and clears the flag. This is fine for a single call on an idle trail, but it breaks in several ways that follow directly from the state being three loose fields.

The first problem is restarting. AnimateWin never looks at animatingWin and never resets timePassed. Take a trail of length 4 that is halfway through its win animation, so its height is 2, and AnimateWin is called again. winSize becomes 2 and the height drops to 0. timePassed still holds half of TRAIL_WIN_TIME, so the trail regrows from 0 to 2 over the remaining half and stops at length 2 instead of 4. The visible length of a winning line is permanently halved, and the float returned to the caller as the duration is longer than the time the animation actually runs.

The second problem is that SetTrailSize is public, and other code uses it to lay out and stretch trails while a tip moves. If anything resizes a trail during the win animation, Update overwrites that size on the very next frame with its own lerp. At the end it snaps to the old winSize. The animation silently takes precedence over an explicit request, which is the wrong way round.

The third problem is the shadow. AnimateWin kills the shadow's fade tween but never touches its colour. If the trail had been faded with FadeOut first, the shadow's alpha is left wherever that tween stopped, possibly at zero. The main line regrows in its new colour while its shadow stays invisible or half visible. The shadow's size already follows the main sprite through SetTrailSize, so it makes sense for its opacity to follow the win animation as well.

Finally, the regrowth is strictly linear. FadeOut already takes an Ease, so callers choose the feel of the fade. The win animation has no such choice, although DOTween is already in use here and can evaluate an ease for a given progress.

I want one coherent win animation rather than four separate patches. The key distinction is between setting the size as a request from outside and setting it as a step of the animation. So the body of SetTrailSize moves into a private ApplyTrailSize, which only writes the two sprite sizes. The public SetTrailSize first stops any running win animation and then applies the size. Update, AnimateWin and the finishing step call ApplyTrailSize, so they never cancel themselves. Outside callers such as the tip and factory code keep calling SetTrailSize with the same arguments. When no animation is running, they get exactly the same sizes as before.

Stopping is a small private StopWinAnimation. It clears animatingWin and timePassed. If an animation was actually running, it also puts the shadow back to its rest colour, so an interrupted animation does not leave a half-faded shadow behind. That rest colour is cached in Awake from spriteRendererShadow.color. Awake already caches the renderer and transform and must run before anything else, so the cached value is the prefab's own shadow colour before any fade has touched it. Deactivate used to clear animatingWin and timePassed by hand and then call SetTrailSize with height 0. SetTrailSize now does the clearing, so those two lines go, and the doc comment says that a running win animation is stopped. Deactivate still sets targetTileID to -1, makes the colour transparent default and drops the length to 0, so isReady and reuse behave as before.

For restarting, AnimateWin only records winSize when no animation is running. If one is running, winSize already holds the full target length and must be kept. timePassed is always reset to 0, so the animation always runs for the full TRAIL_WIN_TIME it reports. Redoing the example above: the trail of length 4, halfway through, gets a second AnimateWin. winSize stays 4, the height drops to 0, timePassed becomes 0, and the trail regrows to 4 over the whole duration. The shadow's starting colour for the new run is whatever it is at that moment, and it blends back to the cached rest colour from there.

For easing, I add an overload AnimateWin(Color, Ease) and have the existing AnimateWin(Color) forward to it with Ease.Linear. The win animation caller still calls the one-argument form and still gets TRAIL_WIN_TIME back. Its behaviour is unchanged, because DOVirtual.EasedValue with Ease.Linear gives the same value as the old Mathf.Lerp. I considered a DOTween tween on the size instead of the Update loop. The existing code deliberately keeps the win animation out of DOTween, since AnimateWin kills the sprite tweens, and FadeOut's DOKill would interfere with a size tween on the same renderer. Keeping the timing in Update and only asking DOTween to evaluate the curve avoids that entanglement. Example: halfway through with winSize 4, Ease.Linear gives 2, as before, while Ease.OutQuad gives 1 − 0.5² = 0.75 of the way, so 3.

Update becomes a short guard plus two paths. Once timePassed reaches TRAIL_WIN_TIME it calls FinishWinAnimation, which clears the state, applies the full winSize and restores the shadow's rest colour. Otherwise it computes progress as timePassed over TRAIL_WIN_TIME. It applies the eased height and lerps the shadow colour from the colour it had when the animation started to the rest colour with the same progress. The shadow's alpha therefore arrives with the line. I use a plain Color.Lerp for the shadow rather than the ease, because overshooting eases like OutBack would push alpha past its rest value for no visual gain. For length, the overshoot is the point of choosing such an ease.

FadeOut during a win animation is the remaining interaction. Today the line keeps growing while it fades. I prefer that a fade ends the win animation at its full length: FadeOut calls FinishWinAnimation first when animatingWin is set, and then starts its tweens as before. The shadow is restored to its rest colour just before its fade starts, so it fades from its normal opacity rather than from a mid-blend. When no win animation is running, FadeOut behaves exactly as today.

The shadow GameObject is deactivated for fixd trails, and setting its colour there is harmless. Its size was already being written while inactive. The TileView code that copies spriteRenderer.size and spriteRendererShadow.size onto a new instance does not go through SetTrailSize and is unaffected. The header comment gains a sentence saying that sizes set from outside end a running win animation, because that is a behaviour change a caller could notice.

A test should pin down several cases. Calling AnimateWin twice, the second time mid-way, still ends at the original length after one full TRAIL_WIN_TIME. A SetTrailSize during the animation survives later Update calls. After FadeOut followed by AnimateWin, the shadow is back to its prefab colour once the animation completes. AnimateWin(color) and AnimateWin(color, Ease.Linear) produce identical heights at the same progress.

@@ -2,7 +2,9 @@
  * Draws a stretchable line from a tile toward a target tile, with a shadow sprite kept the same
  * size. The line's length is its sprite's height, which SetTrailSize sets and SetRotation turns.
  * Deactivate returns it to a free state where isReady is true, and AnimateWin regrows it in Update
- * over TRAIL_WIN_TIME. Awake must run before Initialize, since it caches the renderer.
+ * over TRAIL_WIN_TIME, optionally eased, bringing the shadow back to its rest colour. Sizes set from
+ * outside through SetTrailSize end a running win animation. Awake must run before Initialize, since
+ * it caches the renderer and the shadow's rest colour.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,9 @@
     private float winSize;
     private bool animatingWin;
     private float timePassed;
+    private Ease winEase = Ease.Linear;
+    private Color shadowColor;
+    private Color shadowWinStartColor;
 
     /// <summary>
     /// When true, Initialize hides the shadow.
@@ -31,6 +36,7 @@
         base.Awake();
         spriteRenderer = GetComponent<SpriteRenderer>();
         transform = GetComponent<Transform>();
+        shadowColor = spriteRendererShadow.color;
         
     }
 
@@ -46,12 +52,10 @@
 
     /// <summary>
     /// Frees the trail for reuse: -1 makes isReady true, the colour becomes fully transparent
-    /// default and the length drops to 0.
+    /// default and the length drops to 0, which also stops a running win animation.
     /// </summary>
     public void Deactivate()
     {
-        animatingWin = false;
-        timePassed = 0;
         targetTileID = -1;
         spriteRenderer.color = default(Color);
         SetTrailSize(spriteRenderer.size.x, 0);
@@ -64,6 +68,10 @@
 
     public void FadeOut(float duration, Ease ease)
     {
+        if (animatingWin)
+        {
+            FinishWinAnimation();
+        }
         spriteRenderer.DOKill();
         spriteRenderer
             .DOFade(0.0f, duration)  
@@ -80,22 +88,62 @@
     /// </summary>
     public float AnimateWin(Color color)
     {
+        return AnimateWin(color, Ease.Linear);
+    }
+
+    /// <summary>
+    /// Like AnimateWin(Color), but the regrowth follows the given ease. Calling it again while a win
+    /// animation runs keeps the original length and restarts the full duration.
+    /// </summary>
+    public float AnimateWin(Color color, Ease ease)
+    {
         spriteRenderer.DOKill();
         spriteRendererShadow.DOKill();
-        winSize = spriteRenderer.size.y;
-        SetTrailSize(spriteRenderer.size.x, 0);
+        if (!animatingWin)
+        {
+            winSize = spriteRenderer.size.y;
+        }
+        timePassed = 0;
+        winEase = ease;
+        shadowWinStartColor = spriteRendererShadow.color;
+        ApplyTrailSize(spriteRenderer.size.x, 0);
         spriteRenderer.color = color;
         animatingWin = true;
         return AnimationConstants.TRAIL_WIN_TIME;
     }
 
     /// <summary>
-    /// The shadow's size always follows the main sprite.
+    /// The shadow's size always follows the main sprite. Setting a size from outside stops a
+    /// running win animation, so Update does not overwrite it.
     /// </summary>
     public void SetTrailSize(float fX, float fY)
     {
+        StopWinAnimation();
+        ApplyTrailSize(fX, fY);
+    }
+
+    private void ApplyTrailSize(float fX, float fY)
+    {
         spriteRenderer.size = new Vector2(fX, fY);
         spriteRendererShadow.size = new Vector2(spriteRenderer.size.x, spriteRenderer.size.y);
+    }
+
+    private void StopWinAnimation()
+    {
+        if (animatingWin)
+        {
+            spriteRendererShadow.color = shadowColor;
+        }
+        animatingWin = false;
+        timePassed = 0;
+    }
+
+    private void FinishWinAnimation()
+    {
+        animatingWin = false;
+        timePassed = 0;
+        ApplyTrailSize(spriteRenderer.size.x, winSize);
+        spriteRendererShadow.color = shadowColor;
     }
 
     /// <summary>
@@ -126,21 +174,20 @@
 
     private void Update()
     {
-        if (animatingWin)
+        if (!animatingWin)
         {
-            timePassed += Time.deltaTime;
-            if (timePassed >= AnimationConstants.TRAIL_WIN_TIME)
-            {
-                animatingWin = false;
-                SetTrailSize(spriteRenderer.size.x, winSize);
-                timePassed = 0;
-            }
-            else
-            {
-                // Halfway through TRAIL_WIN_TIME, for example, the length is half of winSize.
-                var current = Mathf.Lerp(0F, winSize, timePassed / AnimationConstants.TRAIL_WIN_TIME);
-                SetTrailSize(spriteRenderer.size.x, current);
-            }
+            return;
         }
+        timePassed += Time.deltaTime;
+        if (timePassed >= AnimationConstants.TRAIL_WIN_TIME)
+        {
+            FinishWinAnimation();
+            return;
+        }
+        // With Ease.Linear, halfway through TRAIL_WIN_TIME the length is half of winSize.
+        var progress = timePassed / AnimationConstants.TRAIL_WIN_TIME;
+        var current = DOVirtual.EasedValue(0F, winSize, progress, winEase);
+        ApplyTrailSize(spriteRenderer.size.x, current);
+        spriteRendererShadow.color = Color.Lerp(shadowWinStartColor, shadowColor, progress);
     }
 }
